Filtering a control handle by index can judge the wrong handle: the answer comes from whatever sits at that position in Source, not from the handle passed in. Each handle should be kept or dropped on its own account, so pattern selections stay correct.

The indexed Filter overload receives both the item being processed and an index, but it only uses the index. When selected is true it calls Contains(index), and that helper resolves the position with Source.ElementAt(index) against Source as it stands at that moment. The item that the caller asks about is never consulted. The answer is about that item only if the index happens to be that item's current position in Source, and nothing in the method checks this. Filter is probably called while Source is working through a selection change, which is when its contents are least likely to line up with the index.

Suppose Source currently yields handle A and then handle B, and only B passes the filter. A call with B as the item, index 0 and selected true looks up A, so selected becomes false and B is wrongly dropped. With A as the item and index 1, the lookup finds B and A wrongly stays selected. With index 2 there is no such element, and ElementAt throws ArgumentOutOfRangeException even though the item itself is perfectly usable. Testing item.Handle instead gives true for B and false for A whatever the index is, and the third call no longer depends on how many handles Source holds.

I considered making the positional lookup safer, for example by treating an out-of-range index as not contained. That would hide the exception but still judge the wrong handle whenever the positions drift apart. The pair already carries the handle, so no lookup is needed. The index parameter stays in the signature, since the selection code probably calls this overload through the interface. I also keep the protected Contains(int), because a derived class may use it, and add a remark there saying that it reflects Source at the time of the call and does not suit filtering.

The rest of the overload keeps its behaviour: skip is still false, and an item that arrives unselected is still left alone. A test should pass an index that points at a different handle, in both directions, and one past the end of Source, and check that the result follows the item each time. It should also confirm that an unselected item stays unselected even when its handle passes the filter.

@@ -112,6 +112,11 @@
         /// <summary>
         /// The index addresses Source in its unfiltered order, not this filtered view.
         /// </summary>
+        /// <remarks>
+        /// The position is resolved against Source as it stands at the time of the call, so this
+        /// is not suitable for judging an item while a selection change is being processed; test
+        /// the handle itself there.
+        /// </remarks>
         protected bool Contains(int index)
         {
             var controlHandle = Source.ElementAt(index);
@@ -192,12 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Only narrows the selection, judging the handle carried by the item.
+        /// </summary>
+        /// <remarks>
+        /// The index plays no part in the decision: it need not match the position of the handle
+        /// in Source while the selection is changing.
+        /// </remarks>
         public void Filter(HandleOrderPair<FixtureControlHandle> item, int index, ref bool selected, out bool skip)
         {
             skip = false;
             if (selected)
             {
-                selected = Contains(index);
+                selected = Contains(item.Handle);
             }
         }
 
